The toolbar on the hygiene monitoring page can act on a different year from the one on screen. Year values shorter than four characters are ignored by the list, which keeps showing the previous year, yet delete, save, print and Excel export take whatever the selector holds at the moment of the click. Rows shown for one year can then be saved, or a deletion run, under another value. All four actions should always apply to the year whose list was last loaded. If loading a year fails, they should do nothing except tell the user to choose the year again.

The page has two ideas of the current year and nothing ties them together. The panel shows whatever list `GetList` was last asked for, while each toolbar handler reads `DTYM.year` afresh when it is clicked. As long as both hold the same value nobody notices. The trouble starts when the selector moves and the list does not follow.

That case is built into `my1_YMEvent`. It turns the sender into a string and calls `GetList` only when the string has at least four characters. Skipping short values is sensible, since a half-typed year is not worth a query. But the skip has a consequence the rest of the page ignores: the old list stays up while the selector already holds something else. `DTYM.year` probably follows the input as it changes; if so, every button pressed in that window gets the unfinished value.

Take a panel loaded with "2013" and a user who deletes the last digit. The handler receives "201", the length is 3, and no reload happens, so the 2013 rows stay on screen. Clicking save now runs `uc_wsxjc.Save(DTYM.year)`, which is `Save("201")` if the selector reports its current text. The rows the user is looking at go to the panel with the wrong year. With the remembered year the same click runs `Save("2013")`. If the user goes on to type "2014", the handler loads "2014", and save passes "2014" both before and after the change.

Save and delete matter most because they probably alter stored data, and a wrong year there is hard to spot afterwards. Print and Excel are milder, but a printout labelled or filtered by a year other than the one on screen is still wrong. All four handlers share the same cause, so I want one rule for all of them rather than a special case for saving.

The rule I settle on is that the page remembers the year it last loaded and the toolbar uses only that. I keep it in a private string, `shownYear`, and route both calls to `GetList` through a small `ShowYear` method that loads and records together. With a single place doing both, a later caller cannot load a list and forget to update the year.

One alternative is to repeat the length test in each button handler and refuse to act while the selector holds a short value. That copies a rule belonging to the year handler into four more places, and it blocks work that is perfectly well defined: the panel still holds a complete list for a known year. It also only covers this one way of drifting apart. Comparing against what was loaded covers any other.

Another alternative is to drop the length test so that the list always follows the selector. Then typing a year would query for "2", "20" and "201" on the way, and each query would probably replace the rows on screen, including anything the user has entered but not saved. The test is there for a reason, so I leave the threshold at four and correct the comment above it to say what a short value now means for the toolbar.

A failed load needs thought too. If `GetList` throws for "2014" after "2013" was showing, the panel may hold the old rows, new ones or a mixture. Keeping "2013" as the remembered year would be a guess, and so would "2014". So `ShowYear` clears `shownYear` before the call and sets it only once the call returns. Until another load succeeds there is no year the toolbar can honestly use.

That leaves the handlers with a state in which there is nothing to pass. Handing null to the panel would just move the problem, so each handler first asks `HasShownYear`, which shows a short message asking the user to choose the year again and returns false. The message goes through `MessageBoxEx.ShowMsg` with `MessageBoxImage.Asterisk`, the same call the save handler already uses. A refused save returns before `this.myEvent(false, e)`, which is right, because that event follows a save and none has taken place.

The first load goes through the same path. In `UCHygieneMonitor_Load` the value still comes from `DTYM.year`, so the opening list is requested exactly as today, and `shownYear` is set before the panel's event is hooked up. The `isLoaded` flag still keeps a second Loaded event from repeating the work, and in that case the remembered year simply carries over with the list it describes. I leave the order of the wiring alone.

Two assumptions need checking. The first is the form of the value: the first load passes `DTYM.year` and later ones pass the sender's string, and I hand whichever was loaded to the actions. Since `GetList` takes both, they are probably the same plain year, but a longer form such as year and month would now reach `Save` as well. The second is that `GetList` does its work before returning. If it loads in the background or swallows its own errors, the year is recorded too early and the refusal never triggers, though the half-typed case is still cured.

For callers nothing moves. Elsewhere in the program the control is built with its parameterless constructor and handed straight to `UCStatisticalMain`, and that works as before. The new members are all private. What a user can notice is that the buttons stick to the year on display, and that after a failed load they answer with a message instead of acting. The summary at the top of the file says the actions go out with the selected year; that stops being true, so it has to be reworded.

A test should pin the drift first: load "2013", raise the year event with "201", then trigger each of the four actions and check that the panel receives "2013" every time. Next, raise the event with "2014" and check that the list reloads and the actions receive "2014". Finally, make the load throw and check that no action reaches the panel, that `myEvent` is not raised by the save button, and that a later successful load brings the toolbar back.

@@ -1,6 +1,8 @@
 /*
  * Hosts a hygiene-monitoring panel beneath a year selector and sends the toolbar's delete, save,
- * print and Excel actions to the panel with the selected year. The panel is created in the
+ * print and Excel actions to the panel with the year whose list was last loaded into it. That year
+ * can differ from the selector, because values that are too short do not reload the list. After a
+ * failed load the actions are refused until a year loads again. The panel is created in the
  * constructor, but its first load and the event wiring wait for the Loaded event. Events raised by
  * the panel are passed on through this control's own myEvent, which is also raised after each
  * save.
@@ -29,6 +31,13 @@
         private HygieneMonitorPanel uc_wsxjc;
 
         /// <summary>
+        /// 面板当前显示的年度。The year last loaded into the panel, or null while no load has
+        /// succeeded. The toolbar actions use this and not the selector, which may already hold
+        /// another value.
+        /// </summary>
+        private string shownYear = null;
+
+        /// <summary>
         /// Raised whenever the panel raises its event, and after each save with false as the
         /// sender.
         /// </summary>
@@ -55,7 +64,7 @@
             if (isLoaded==false)
             {
                 this.DTYM.myEvent += new RoutedEventHandler(my1_YMEvent);
-                uc_wsxjc.GetList(DTYM.year);
+                ShowYear(DTYM.year);
                 uc_wsxjc.myEvent += new EventHandler(uc_wsxjc_myEvent);
                 isLoaded = true;
             }
@@ -75,12 +84,41 @@
         private void my1_YMEvent(object sender, RoutedEventArgs e)
         {
             // The changed value arrives as the sender's string form, and only strings of at least
-            // four characters reload the panel.
+            // four characters reload the panel. A shorter one leaves the old list on screen, and
+            // the toolbar keeps working on the year of that list.
             String ym = sender.ToString();
             if (ym.Length >= 4)
             {
-                uc_wsxjc.GetList(ym);
+                ShowYear(ym);
             }
+        }
+
+        /// <summary>
+        /// 加载指定年度的列表，并记录面板当前显示的年度
+        /// </summary>
+        /// <param name="year">要加载的年度</param>
+        private void ShowYear(string year)
+        {
+            // Forget the old year first. If GetList throws, it is unclear which year the panel
+            // holds, and the toolbar must not act on it.
+            shownYear = null;
+            uc_wsxjc.GetList(year);
+            shownYear = year;
+        }
+
+        /// <summary>
+        /// 判断面板是否已成功加载某一年度，没有时提示用户
+        /// </summary>
+        /// <returns>已加载返回true，否则返回false</returns>
+        private bool HasShownYear()
+        {
+            if (shownYear == null)
+            {
+                MessageBoxEx.ShowMsg(
+                    "年度数据未加载成功，请重新选择年份！", MessageBoxImage.Asterisk);
+                return false;
+            }
+            return true;
         }
 
         /// <summary>
@@ -90,7 +128,11 @@
         /// <param name="e"></param>
         private void btnDel_Click(object sender, RoutedEventArgs e)
         {
-            uc_wsxjc.IsDel(DTYM.year);
+            if (!HasShownYear())
+            {
+                return;
+            }
+            uc_wsxjc.IsDel(shownYear);
         }
 
         /// <summary>
@@ -100,10 +142,15 @@
         /// <param name="e"></param>
         private void btnSave_Click(object sender, RoutedEventArgs e)
         {
+           if (!HasShownYear())
+           {
+               return;
+           }
+           // Saves under the year the list was loaded for, even if the selector has moved on.
            // Shows the string returned by the panel's Save as the message, then raises myEvent
            // with false as the sender.
            MessageBoxEx.ShowMsg(
-               uc_wsxjc.Save(DTYM.year), MessageBoxImage.Asterisk);
+               uc_wsxjc.Save(shownYear), MessageBoxImage.Asterisk);
            this.myEvent(false, e);
         }
 
@@ -114,7 +161,11 @@
         /// <param name="e"></param>
         private void Button_Click_1(object sender, RoutedEventArgs e)
         {
-            uc_wsxjc.Print(DTYM.year);
+            if (!HasShownYear())
+            {
+                return;
+            }
+            uc_wsxjc.Print(shownYear);
         }
 
         /// <summary>
@@ -124,7 +175,11 @@
         /// <param name="e"></param>
         private void btnExcel_Click(object sender, RoutedEventArgs e)
         {
-            uc_wsxjc.SaveExcel(DTYM.year);
+            if (!HasShownYear())
+            {
+                return;
+            }
+            uc_wsxjc.SaveExcel(shownYear);
         }
     }
 }
